ZeroPumpToWasteTask can only empty the pump at the instrument's own waste port. On a setup where waste from some steps has to be collected in a different place, an experiment cannot say so.

Let whoever creates the task optionally choose a waste well. The move, the time estimate, the task description and the log line should all follow that choice, and it must survive saving and loading. Builds that don't know about the choice should refuse such a file rather than use the wrong place. Tasks created without a choice must behave, read and save exactly as today, and existing files must still load.

The waste task takes an instrument and a backfill bottle ID, and nothing about where the pump goes. The comment in its constructor says this outright: no location is stored, and the waste port comes from the instrument when the step runs. ProcessImpl then passes FluidicsInstrument.WastePort to ZeroPump. So the destination is a property of the instrument and never of the step, and an experiment that wants one step's waste kept apart has no way to express it through this class.

The pieces needed for a choice are mostly here already. ZeroPump takes a location as its first argument, and the reservoir variant's estimate hands a well to EstimatedTimeCalculator.ZeroPumpTimeMsec next to the instrument. That gives me a well-based form of the estimate to reuse. The ZeroPump call probably accepts a Well in the same position, since the reservoir variant has to name its destination somehow. What is missing is a place in the waste task to hold the well and carry it through.

I add an optional last constructor parameter, wasteWell, which defaults to null, and null means the instrument's waste port. The experiment builders for RNA, protein and Codex runs create this task with just an instrument and a bottle ID, and those calls keep compiling and get the same destination. A settable property would also work, but the description is fixed in the call to the base constructor. A well assigned afterwards would leave a task whose text says one thing and whose movement does another.

Another route would be to copy WastePort into the field at construction, so there is always a location and no branch. I reject that because it changes today's behaviour: the port is now read when the step runs, and a saved task does not pin it. Freezing it early would tie a saved experiment to whichever port the instrument had when the task was built. Keeping null as a distinct state preserves the late lookup for everyone who does not choose.

Take a task built with bottle ID "B1" and nothing else. Today its description is "Move Pump to WASTE", it logs "ZeroPump to WASTE", and it calls ZeroPump with WastePort and "B1". Under the new code wasteWell is null, so the conditional picks the same description, and the first branch of ProcessImpl writes the same log text and makes the same call. The estimate also goes through the call without a well, divided by 1000.0 as before.

Now take the same bottle with a well named "WASTE2". At present there is no argument to pass it in, so the pump goes to the instrument's port regardless. With the new parameter, the log reads "ZeroPump to WASTE at WASTE2" and ZeroPump receives that well together with "B1". The description becomes "Move Pump to WASTE at " followed by whatever the well's ToString gives. I use Name in the log so that line does not depend on how ToString is written.

The estimate has to follow the choice as well. A different location probably means a different travel time, and an estimate for the built-in port would then be off for that step. When a well is set I call ZeroPumpTimeMsec with the instrument and the well, as the reservoir variant does, and keep the division, so a result of 4500 milliseconds is reported as 4.5 seconds. The comment in the reservoir variant claims that the waste variant never passes a well, which stops being true, so I correct it too.

Persistence is the part that needs most care. Serialize writes version 1, then the base data, then the bottle ID. If the well stayed only in memory, a saved and reloaded task would quietly go back to the instrument's port, which is worse than not having the option. So the well must be written, but saved experiments must not be disturbed. I write version 2 only when a well is present, adding it after the bottle ID under the item name "WasteWell". Without a well, the version and the items are exactly those of today.

I consider keeping version 1 and simply appending the extra item. A build that does not know the item might then ignore it and send the pump to the default port without a word. With version 2, the present Deserialize refuses the file, because it accepts only version 1 and any other number throws. A refusal is the right outcome when the alternative is liquid in the wrong place, and it affects only files that really use the new choice.

On the reading side, Deserialize accepts 1 and 2. Both read the bottle ID, and only 2 goes on to read the well. For version 1 the field is set to null explicitly instead of being left alone, so loading an old file into an instance that already held a well cannot keep the stale one. A version 3 still falls through to the else branch and is rejected.

I do not check the well's name or type in the constructor. Nothing in the waste task defines what makes a well a valid waste place, and inventing a naming rule here would reject setups I know nothing about. The caller who passes a well is making a deliberate choice. I do rely on Well being a reference type so that null can stand for no choice; it probably is, and a build settles that at once.

Tests should pin down both states. Without a well, the description, the location passed to ZeroPump and the saved version 1 must match today's, and a version 1 file must load and use WastePort. With a well, the instrument should receive that well and the same bottle ID, the estimate should come from the call that takes a well, and a save followed by a load should give a task that still goes there. One more case should confirm that version 3 is refused.

@@ -80,8 +80,8 @@
         /// <returns>approx time in seconds</returns>
         protected override double CalculateEstimatedTimeSec()
         {
-            // The estimate passes the reservoir well to the calculator, unlike the waste variant,
-            // which does not.
+            // The estimate always passes the reservoir well to the calculator; the waste variant
+            // passes a well only when it was given one.
             return EstimatedTimeCalculator.ZeroPumpTimeMsec(this.FluidicsInstrument, this.m_reservoirWell) / 1000.0;
         }
         #endregion
@@ -162,8 +162,17 @@
         /// </summary>
         private string m_backfillBottleID;
 
+        /// <summary>
+        /// Well or other location to use as waste; null to use the instrument's waste port
+        /// </summary>
+        private Well m_wasteWell;
+
         // IMangoSerialization member names
         private readonly string ITEM_BOTTLE_ID = "BottleID";
+        /// <summary>
+        /// Present only in files of version 2.
+        /// </summary>
+        private readonly string ITEM_WASTE_WELL = "WasteWell";
         #endregion
 
         #region -- Constructors --
@@ -172,11 +181,14 @@
         /// </summary>
         /// <param name="instrument">The instrument interface.</param>
         /// <param name="backfillBottleID">The ID of the backfill vessel to be attached.</param>
-        public ZeroPumpToWasteTask(IInstrument instrument, string backfillBottleID) :
-            base(instrument, "Priming", "Move Pump to WASTE")
-        {
-            // No location is stored; the waste port is taken from the instrument when the step
-            // runs.
+        /// <param name="wasteWell">Well to use as waste, or null to use the instrument's waste port.</param>
+        public ZeroPumpToWasteTask(IInstrument instrument, string backfillBottleID, Well wasteWell = null) :
+            base(instrument, "Priming",
+                wasteWell == null ? "Move Pump to WASTE" : $"Move Pump to WASTE at {wasteWell}")
+        {
+            // Without a waste well no location is stored; the waste port is then taken from the
+            // instrument when the step runs.
+            this.m_wasteWell = wasteWell;
             this.m_backfillBottleID = backfillBottleID;
         }
         /// <summary>
@@ -187,14 +199,22 @@
 
         #region -- methods --
         /// <summary>
-        /// Move the pump to the waste port.
+        /// Move the pump to the chosen waste well, or to the waste port if none was chosen.
         /// </summary>
         protected override void ProcessImpl()
         {
-            Log.TraceInformation("ZeroPump to WASTE");
-            // The instrument's WastePort is read at run time, so the saved task does not record
-            // which port is used.
-            this.FluidicsInstrument.ZeroPump(this.FluidicsInstrument.WastePort, this.m_backfillBottleID);
+            if (this.m_wasteWell == null)
+            {
+                Log.TraceInformation("ZeroPump to WASTE");
+                // The instrument's WastePort is read at run time, so the saved task does not record
+                // which port is used.
+                this.FluidicsInstrument.ZeroPump(this.FluidicsInstrument.WastePort, this.m_backfillBottleID);
+            }
+            else
+            {
+                Log.TraceInformation("ZeroPump to WASTE at " + this.m_wasteWell.Name);
+                this.FluidicsInstrument.ZeroPump(this.m_wasteWell, this.m_backfillBottleID);
+            }
         }
 
         /// <summary>
@@ -203,7 +223,12 @@
         /// <returns>approx time in seconds</returns>
         protected override double CalculateEstimatedTimeSec()
         {
-            // The calculator is called without a well, which is the waste form of the estimate.
+            if (this.m_wasteWell != null)
+            {
+                return EstimatedTimeCalculator.ZeroPumpTimeMsec(this.FluidicsInstrument, this.m_wasteWell) / 1000.0;
+            }
+            // The calculator is called without a well, which is the estimate for the instrument's
+            // own waste port.
             return EstimatedTimeCalculator.ZeroPumpTimeMsec(this.FluidicsInstrument) / 1000.0;
         }
         #endregion
@@ -239,11 +264,18 @@
         /// <param name="ser"></param>
         public override void Serialize(Serializer ser)
         {
-            // The version is written first, then the base data, then the bottle ID; Deserialize
-            // reads them in the same order.
-            ser.Serialize(1, STRMANGOVALUE);
+            // The version is written first, then the base data, then the bottle ID and, in
+            // version 2, the waste well; Deserialize reads them in the same order.
+            // Version 2 is written only when there is a waste well, so that other tasks keep the
+            // version 1 format.
+            bool hasWasteWell = this.m_wasteWell != null;
+            ser.Serialize(hasWasteWell ? 2 : 1, STRMANGOVALUE);
             base.Serialize(ser);
             ser.Serialize(this.m_backfillBottleID, this.ITEM_BOTTLE_ID);
+            if (hasWasteWell)
+            {
+                ser.Serialize(this.m_wasteWell, this.ITEM_WASTE_WELL);
+            }
         }
 
         /// <summary>
@@ -256,10 +288,12 @@
             int version = ser.Deserialize<int>(STRMANGOVALUE);
             base.Deserialize(ser);
 
-            // Only version 1 is understood; any other version throws.
-            if (version == 1)
+            // Versions 1 and 2 are understood; any other version throws.
+            if (version == 1 || version == 2)
             {
                 this.m_backfillBottleID = ser.Deserialize<string>(this.ITEM_BOTTLE_ID);
+                // Version 1 has no waste well, which means the instrument's waste port.
+                this.m_wasteWell = version == 2 ? ser.Deserialize<Well>(this.ITEM_WASTE_WELL) : null;
             }
             else
             {
